In the property grid, a wire tool gives no hint about what became of its wire mounting reference. If the reference matches no node, or matches several, the lookup of the master tool yields nothing, exactly as it does for a tool that has no reference at all. The user cannot tell a typing error from an ambiguous partial path. For wire tools only, the grid should show the reference text, the outcome of resolving it, and how many other wire tools take their wire from this one. The existing master and slave lookups must keep their results.

The starting point is the WireMaster getter. It reads a mounting reference from the tool, searches the machine nodes for it, and returns the tool that owns the matched node. Every way in which this can fail ends in the same null, so whoever asks learns that there is no master but never learns why.

Three quite different situations are folded together there. The tool may not be a wire tool or may lack the mounting; the search may find nothing; or it may find more than one node. The check on mn.Length treats the last two alike, and its comment says so. A fourth case hides in the final cast: the parent of the matched node may not map to a TN_Tool, and that gives null as well.

This matters because the reference is matched against the end of full path names and may therefore be a partial path. A short reference that is unique today becomes ambiguous once a second node with the same ending exists. The remedy for that is a longer path, while the remedy for a miss is a corrected name, so the user needs to know which of the two happened.

The consequence shows up in WrapProperties, which takes a property out of the grid when both WireMaster and WireSlave are null. To the user, something is simply missing. I want the explanation to sit in the same grid, in the category "CAT_Mounting", because the mounting is what has to be corrected.

I choose a small enum, WireLinkState, with the values None, Linked, NotFound, Ambiguous and NotATool, shown through a read-only property WireLink. A bare true or false would only repeat what null already says. A sentence built in code would put fixed English text into the grid, and an enum value is also easier for other code to compare. Beside it, WireReference shows the text that was searched for, so that a NotFound can be judged on the spot.

The resolving logic must exist only once. If WireLink ran its own search next to WireMaster, the two could drift apart and the grid might say Linked while the lookup returns null. So the search moves into a private property, WireReferenceNodes, which hands back the raw matches, and ResolveWireMaster turns those into a state plus a master. WireMaster and WireLink both call ResolveWireMaster, one keeping the tool and the other keeping the state.

Take a wire tool whose reference matches two nodes. Under the present lines mn.Length is 2, the getter returns null, and nothing else is said. Under the new lines WireMaster is still null, but WireLink reads Ambiguous and WireReference shows the reference. With zero matches the master is again null on both sides, and WireLink now reads NotFound.

Now take a reference that matches exactly one node whose parent is a tool in the tree. The present getter returns that tool; the new one does too, since it takes the parent of the single match and applies the same TN.FromMachineNode cast. WireLink reads Linked. If the cast fails, the master stays null and the state is NotATool, which tells the user that the path hits something outside a tool.

The other direction has a gap of its own. WireSlave stops at the first tool that points back to this master, and its comment admits that further ones are passed over. A master that feeds three wire tools therefore looks the same as a master that feeds one. I turn the loop into a sequence, WireSlaves, and let the new WireSlaveCount count it: 3 for the first master and 1 for the second.

WireSlave itself stays, with the same type and the same answer. It takes the first element of the sequence, and because the sequence is produced lazily with yield return, no WireMaster is worked out beyond the first hit, just as today. FirstOrDefault gives null when nothing points here, which matches the present final return. Both this call and Count need the System.Linq import.

The three new properties only make sense for wire tools, so WrapProperties removes them for every other type. For wire tools I keep them even when nothing is linked, because that is precisely when the explanation is wanted. A wire tool with no mounting then shows None, an empty reference and, with no slaves, a count of 0. None of the three has a setter, so they cannot modify the document.

There is a cost. The slave search walks the whole view tree and resolves WireMaster for each wire tool it meets, and WireSlaveCount has to run through all of them instead of stopping early. WrapProperties already triggers such a search when a tool has no master, so the extra work is of a familiar kind and falls only on wire tools. I would not keep the count between reads, since any change to a mounting elsewhere in the tree could make it wrong.

Two points remain to be checked outside this class. The grid probably takes its display names from resources, so the new properties may want entries there to read well in each language; I have to confirm what the descriptor does when an entry is absent. The Find calls also assume that the wrapped descriptors keep the member names. As for callers, the verification part of the view casts a node to TN_Tool, and the visitor base takes one in VisitTool; neither is affected, since the class keeps its name and its existing members.

A test should pin down each state: no mounting, no match, one match under a tool, one match under something else, and two matches, checking each time that WireMaster is non-null only for Linked. A second test should attach two wire tools to one master and expect a count of 2, with WireSlave returning the first element of WireSlaves. A third should wrap the properties of a stock tool and find none of the three, then do the same for an unlinked wire tool and find all of them.

@@ -13,10 +13,27 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using _Tool = gdml.Nodes.V01_00._Tool;
 
 namespace ALDATO.TreeNodes.V01_00 {
+	/// <summary>
+	/// Describes how the wire mounting reference of a <see cref="TN_Tool"/> resolves.
+	/// </summary>
+	enum WireLinkState {
+		/// <summary>The tool is no wire tool or has no wire mounting reference.</summary>
+		None,
+		/// <summary>The reference leads to exactly one master tool.</summary>
+		Linked,
+		/// <summary>The reference matches no node.</summary>
+		NotFound,
+		/// <summary>The reference matches more than one node.</summary>
+		Ambiguous,
+		/// <summary>The reference matches a single node that does not belong to a tool.</summary>
+		NotATool
+	}
+
 	/// <summary>
 	/// Provides the functionality for managing <see cref="Tool"/> instances in treeview-style applications.
 	/// </summary>
@@ -198,6 +215,9 @@
 		/// <value>
 		///   <c>true</c> if [show wire]; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// A tool without a master uses its own setting; <see cref="WireLink"/> tells why the master is missing.
+		/// </remarks>
 		[DefaultValue(false)]
 		[Category("CAT_View")]
 		public bool ShowWire {
@@ -224,14 +244,54 @@
 			}
 		}
 		/// <summary>
-		/// Gets the master tool providing the wire.
-		/// </summary>
-		internal TN_Tool WireMaster {
+		/// Gets a value indicating how the wire mounting reference of this tool resolves.
+		/// </summary>
+		[DefaultValue(WireLinkState.None)]
+		[Category("CAT_Mounting")]
+		public WireLinkState WireLink {
+			get {
+				TN_Tool master;
+				return this.ResolveWireMaster(out master);
+			}
+		}
+
+		/// <summary>
+		/// Gets the wire mounting reference of this tool, or <c>null</c> if there is none.
+		/// </summary>
+		[Category("CAT_Mounting")]
+		public string WireReference {
+			get {
+				string refName;
+				return this.TryGetWireReference(out refName) ? refName : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of wire tools that take their wire from this tool.
+		/// </summary>
+		[DefaultValue(0)]
+		[Category("CAT_Mounting")]
+		public int WireSlaveCount { get { return this.WireSlaves.Count(); } }
+
+		/// <summary>
+		/// Tries to get the wire mounting reference of this tool.
+		/// </summary>
+		/// <param name="refName">The reference as it stands in the mounting.</param>
+		/// <returns><c>true</c> if this is a wire tool with such a mounting; <c>false</c> otherwise.</returns>
+		private bool TryGetWireReference(out string refName) {
+			refName = null;
+			return (this.Type == ToolType.Wire) && this.Tool.TryGetMounting(A.j.fx(33949), out refName);
+		}
+
+		/// <summary>
+		/// Gets all nodes matched by the wire mounting reference, or <c>null</c> if there is no reference.
+		/// </summary>
+		private MachineNodeBase[] WireReferenceNodes {
 			get {
 				string refName;
 				// Only wire tools that have this mounting have a master; every other tool returns
 				// null here.
-				if ((this.Type != ToolType.Wire) || !this.Tool.TryGetMounting(A.j.fx(33949), out refName))
+				if (!this.TryGetWireReference(out refName))
 					return null;
 
 				BaseClass back;
@@ -252,19 +312,46 @@
 				// The mounting reference is matched against the end of full path names below the
 				// root, so it may be a partial path.
 				returnValue = MachineNodeBase.SearchNodeByEndOfFullPathName(refName, refNode, out mn);
-				// No match and more than one match both return null; only a single match counts.
-				if (mn.Length != 1)
-					return null;
-				// The master tool is the parent of the matched node, not the node itself.
-				mn[0].GetParent(out next);
-				return TN.FromMachineNode(next) as TN_Tool;
+				return mn;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the wire mounting reference of this tool to its master tool.
+		/// </summary>
+		/// <param name="master">The master tool; <c>null</c> unless the link is resolved.</param>
+		/// <returns>The state of the link.</returns>
+		private WireLinkState ResolveWireMaster(out TN_Tool master) {
+			master = null;
+			MachineNodeBase[] nodes = this.WireReferenceNodes;
+			if (nodes == null)
+				return WireLinkState.None;
+			// Only a single match counts as a link.
+			if (nodes.Length != 1)
+				return (nodes.Length == 0) ? WireLinkState.NotFound : WireLinkState.Ambiguous;
+
+			// The master tool is the parent of the matched node, not the node itself.
+			MachineNodeParentBase parent;
+			nodes[0].GetParent(out parent);
+			master = TN.FromMachineNode(parent) as TN_Tool;
+			return (master != null) ? WireLinkState.Linked : WireLinkState.NotATool;
+		}
+
+		/// <summary>
+		/// Gets the master tool providing the wire.
+		/// </summary>
+		internal TN_Tool WireMaster {
+			get {
+				TN_Tool master;
+				this.ResolveWireMaster(out master);
+				return master;
 			}
 		}
 
 		/// <summary>
 		/// Gets the slave wire tools attached to this <see cref="TN_Tool"/> instance.
 		/// </summary>
-		internal TN_Tool WireSlave {
+		internal System.Collections.Generic.IEnumerable<TN_Tool> WireSlaves {
 			get {
 				VFind<TN_Tool> visitor = new VFind<TN_Tool>();
 				// Searches the whole view tree for wire-type tools, so each read walks the full
@@ -277,11 +364,20 @@
 					// Skips this tool so it is never reported as its own slave.
 					if (tn_tool == this)
 						continue;
-					// Returns the first slave found, even if several tools point to this master.
 					if (tn_tool.WireMaster == this)
-						return tn_tool;
+						yield return tn_tool;
 				}
-				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the first slave wire tool attached to this <see cref="TN_Tool"/> instance,
+		/// or <c>null</c> if there is none.
+		/// </summary>
+		internal TN_Tool WireSlave {
+			get {
+				// The search stops at the first slave, even if several tools point to this master.
+				return this.WireSlaves.FirstOrDefault();
 			}
 		}
 		#endregion
@@ -303,6 +399,14 @@
 			else
 				pd.ModifiesDocument = false;
 
+			// The link details stay visible for every wire tool, linked or not, because they
+			// explain why the property above may be missing.
+			if (this.Type != ToolType.Wire) {
+				pdc.Remove(pdc.Find("WireLink", false));
+				pdc.Remove(pdc.Find("WireReference", false));
+				pdc.Remove(pdc.Find("WireSlaveCount", false));
+			}
+
 			// Only stock tools may be driven; for other types the flag is reset in the model.
 			if (this.Type != ToolType.Stock) {
 				// This write skips the Driven setter, so it makes no undo entry and does not mark
